The two clickable icons on the V2 overlay window, the one that calls LaunchOGH and the settings one, act on any mouse release that lands on them. A right or middle click triggers them, and so does a release whose press began elsewhere, for example when the overlay appears under a button already held down. A double click triggers the action twice. Make these icons respond only to a genuine left click that starts and ends on the same icon, once per double click, so that the overlay never launches or opens something by accident.

Both icon handlers, Image_OGH_MouseUp and Image_Settings_MouseUp, have a body of exactly one call. Neither looks at its MouseButtonEventArgs. In WPF, MouseUp is raised for every button and says only that some button came up over the element. It says nothing about where that button went down, so the present code treats half of a click as a whole one.

That matters more here than in an ordinary window. The constructor hides the window at the start, so it is shown later, probably by a hotkey while something else is running. If the user is holding the left button at that moment and an icon lands under the pointer, letting go is enough to call vm.LaunchOGH() or vm.OpenSettingV2Window(). The user never pressed anything on the overlay.

Two concrete inputs show the difference. With a right click on the settings icon, ChangedButton is Right; today the handler ignores that and calls OpenSettingV2Window once. Under the new lines the release check returns false at its first condition and nothing opens. With a double click on the other icon there are two presses, with ClickCount 1 and 2, and two releases. Today LaunchOGH runs twice. Under the new lines the first press is remembered and its release launches, while the second press stores null and its release returns false, so the call happens once.

The behaviour I want is close to that of an ordinary button: remember where the left button went down, and act only if it comes up on the same element. That needs a piece of state between two events, and the handlers have nowhere to keep it. I put it in a small private nested class, IconClickTracker, which holds the pressed visual and has three operations: Press, Release and Cancel. The handlers then read as a single question followed by the same call as before.

The simplest alternative is a check on ChangedButton inside each handler. It handles right and middle clicks, but a left release whose press began elsewhere still gets through, and so does the second half of a double click. Another route is to replace the icons with real Button controls, which carry this logic already. That means changing the markup and probably the styling of the icons, which is a larger visual risk than the problem deserves, so I keep the existing event wiring.

For the press I listen on the window and not on each icon. The icons have handlers for the release, and adding press handlers would again mean touching the markup. The tunnelling PreviewMouseLeftButtonDown event reaches the window before any child control can mark the press as handled, so every left press inside the window replaces the previous record. The existing Window_MouseLeftButtonDown handler is a bubbling one, and a child that handles the event could keep it from running, which would leave an old press in place. I therefore leave that handler as it is and add a separate one.

The remembered element is the event's OriginalSource, which is the innermost thing hit. The sender of the release may be that same element or a container around it, depending on how the icon is built. So the comparison accepts identity or a sender that is an ancestor of the pressed visual. OriginalSource can also be something that is not a Visual, such as a text run; the cast then yields null, and a null press never completes a click. This also keeps IsAncestorOf from being handed something it would reject.

A release clears the record only when the left button changed. If someone holds left on an icon and taps right in the meantime, the right release is ignored and the left click can still finish. Once a left release reaches an icon, the press is consumed whether or not it matches, so one press can never serve two releases.

Leaving the window needs its own handling. If the pointer leaves with the button held and the button is let go outside, the window never hears of the release, and the press would stay remembered. A later press outside, dragged back in and released on the icon, would then look like a match. Window_MouseLeave already runs at that moment to reset vm._mouseEnter, so it is the natural place to cancel. The cost is that pressing an icon, leaving the window, returning and releasing does not count as a click. For an overlay I prefer that strictness, because the safe outcome is to do nothing.

Visibility is the other way for a press to go stale. If the overlay is hidden while a button is down on an icon, the release happens elsewhere, and I do not want to depend on when a leave event arrives for a hidden window. The constructor therefore also subscribes to IsVisibleChanged, and any change, to shown or to hidden, cancels the pending press. A button already held when the overlay appears then has no press on record, which covers the case that worries me most.

A release on an empty part of the window does not cancel anything, and that is fine. The pointer is still inside, so the next left release inside has to follow either a new press, which overwrites the record, or a departure, which clears it. I considered using the empty Window_MouseMove handler to drop the press when the left button reads as released. I decided against it, because a move can be delivered with the same input as the release, possibly ahead of the up event, and that would swallow valid clicks.

Small movements during a click stay allowed. I do not add a drag threshold, since a slightly unsteady hand that presses and releases on the same icon clearly means to click it. For double clicks I rely on ClickCount, which follows the system's own time and distance settings; two quick clicks on two icons far enough apart both arrive with a count of 1, and both work.

The tracker field is initialised at its declaration, so it exists before the constructor body runs and any handler can use it safely. The vm calls themselves keep their form and their arguments, and the icon handlers keep their names and signatures, which the markup probably refers to. The file's opening comment says that the settings icon delegates to the view model; that remains true, but it now deserves a sentence on what counts as a click.

Tests should pin down the decision and not the visuals. A left press and release on the same icon gives one call; a right or middle release gives none; a press on one icon released on the other gives none; a double click gives one. Two sequences deserve particular care: a press followed by leaving the window, and a press followed by hiding it, each ending in a release on the icon that must do nothing. Since the window needs a dispatcher and its view model, these are probably easiest as a manual pass over both icons, with touch included, because touch input reaches these handlers as promoted left-button events.

@@ -5,6 +5,8 @@
  * handle is created, the window becomes non-activating, applies the theme, and listens for
  * accessibility preference changes so it can reapply it. Sliders, close buttons and the settings
  * icon delegate to the view model, and the hotkey combo boxes resize to fit beside their labels.
+ * The icons are not buttons, so the window tracks left presses itself and lets an icon act only
+ * when a single press and its release both land on that icon.
  */
 using IXVEVO.Omen.Core.Utilities;
 using log4net;
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Reflection;
 using System.CodeDom.Compiler;
 
@@ -31,6 +34,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         MainWindowV2ViewModel vm;
+        // Remembers where the left button went down, so that a release over an icon can be matched
+        // to its press.
+        private readonly IconClickTracker _iconClick = new IconClickTracker();
+
         public MainWindowV2()
         {
             this.Visibility = Visibility.Hidden;
@@ -44,6 +51,10 @@
                 vm.Window = this;
 
             this.SourceInitialized += OnSourceInitialized;
+            // The preview event reaches the window before any child can mark the press as handled,
+            // so every left press in the window replaces the remembered one.
+            this.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         const uint WS_EX_NOACTIVATE = 0x08000000;
@@ -71,6 +82,11 @@
             SystemCommands.CloseWindow(this);
         }
 
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _iconClick.Press(e);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -78,12 +94,19 @@
 
         private void Image_OGH_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            vm.LaunchOGH();
+            // MouseUp is raised for every button and for releases whose press began elsewhere.
+            if (_iconClick.Release(sender, e))
+            {
+                vm.LaunchOGH();
+            }
         }
 
         private void Image_Settings_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            vm.OpenSettingV2Window();
+            if (_iconClick.Release(sender, e))
+            {
+                vm.OpenSettingV2Window();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -91,6 +114,13 @@
             vm.WindowDisposed();
         }
 
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A press made before the overlay was hidden or shown must not complete a click
+            // afterwards.
+            _iconClick.Cancel();
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
         }
@@ -103,6 +133,8 @@
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
             vm._mouseEnter = false;
+            // The button may be released outside, where the window is not told about it.
+            _iconClick.Cancel();
         }
 
         private void TitleBar_MouseEnter(object sender, MouseEventArgs e)
@@ -161,6 +193,67 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a mouse release over an icon completes a click on that icon.
+        /// </summary>
+        private sealed class IconClickTracker
+        {
+            // The innermost element under the pointer when the left button went down, or null when
+            // no press is waiting for its release.
+            private Visual _pressedElement;
+
+            /// <summary>
+            /// Remembers the element hit by a left press, replacing any earlier press.
+            /// </summary>
+            public void Press(MouseButtonEventArgs e)
+            {
+                // The second press of a double click has a ClickCount of 2. It is not remembered,
+                // so a double click runs the icon's action only once.
+                if (e.ClickCount == 1)
+                {
+                    // Content such as text runs is not a Visual and leaves no press behind.
+                    _pressedElement = e.OriginalSource as Visual;
+                }
+                else
+                {
+                    _pressedElement = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the release ends a left click that began on the same icon.
+            /// </summary>
+            public bool Release(object sender, MouseButtonEventArgs e)
+            {
+                // Releasing another button leaves a pending left press untouched.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return false;
+                }
+
+                var pressedElement = _pressedElement;
+                // A press is used up by the first left release, whether or not it matches.
+                Cancel();
+
+                var icon = sender as Visual;
+                if (icon == null || pressedElement == null)
+                {
+                    return false;
+                }
+
+                // The press may have hit the icon itself or an element inside it.
+                return ReferenceEquals(icon, pressedElement) || icon.IsAncestorOf(pressedElement);
+            }
+
+            /// <summary>
+            /// Forgets the pending press, so that the next release does not count as a click.
+            /// </summary>
+            public void Cancel()
+            {
+                _pressedElement = null;
+            }
+        }
+
         private static IThemeSelector _themeSelector;
         internal static IThemeSelector ThemeSelector
         {
